Date, date-time and time parameter values do not survive a round trip through the conversion helpers. A date parameter holding DateTime(…) text throws a FormatException on the way in, because that text also starts with "Date". Date(…) text on a date-time parameter, and DateTime(…) text on a time parameter, come through as plain strings instead of dates. Any such leftover string, or any unprefixed text, then throws an InvalidCastException when the field is converted back.

Each of these parameter kinds should accept every typed form that carries the part it needs. Text that still cannot be read should be written back exactly as it was read, not crash the copy.

Typed date values are read by StringToParameterValueObject and written by ParameterValueObjectToString. The reader looks at the parameter's CeReportVariableValueType. For the date kind it trims the text and checks for the "Date" prefix, then calls ParseExact with DATE_FORMAT. The date-time and time kinds do the same with "DateTime" and "Time". If the expected prefix is missing, the reader returns the original text unchanged. The writer switches on ParameterValueKind and unboxes the value straight to DateTime for all three date kinds.

Put together, these rules have three gaps. The first is a prefix collision. Every DateTime(…) string also starts with "Date". So a date parameter that holds DateTime(2024,3,5,14,7,9) passes the prefix check, is handed to ParseExact with the Date(yyyy,M,d) format, and throws FormatException. That exception ends ConvertReportParametersToParameterFields for the whole collection, not just one value.

The second gap is that each kind accepts only its own form, even when another form carries everything it needs. Date(2024,3,5) on a date-time parameter fails the "DateTime" check and comes back as the string "Date(2024,3,5)". The ParameterField is still marked DateTimeParameter, so it holds a string where a DateTime is expected. DateTime(2024,3,5,14,7,9) on a time parameter has the same problem, because "DateTime" does not start with "Time".

The third gap is on the way back. The reader deliberately hands back text it cannot read, and the summary comment says so. The writer, however, casts that value with (DateTime)parameterValue. A string in CurrentValues therefore turns ConvertParameterFieldsToReportParameters into an InvalidCastException. This covers any unprefixed text and every form-mismatch case above. So the file's own reading and writing sides cannot round-trip values that the reading side itself produced.

I want to fix this where the typed text is read and written, and leave the callers alone. On the reading side, the three date cases of StringToParameterValueObject become a single shared path. A new private helper, DateTextToParameterValueObject, takes the text and the value type. It tries DATETIME first, then DATE, then TIME. Checking the longer prefix first is what removes the collision. Whichever form matches, the helper then shapes the result for the kind being asked for.

For DateTime(…) text, a date parameter keeps dateTime.Date. A time parameter gets the time of day moved onto DateTime.MinValue. A date-time parameter keeps the full value. I chose DateTime.MinValue because Time(…) text is already parsed with NoCurrentDateDefault, which puts it on 0001-01-01. Both routes to a time value should therefore land on the same day. For Date(…) text, date and date-time parameters get midnight of that day, and a time parameter keeps the raw text. Time(…) text is parsed only for a time parameter. Date and date-time parameters keep it raw, because inventing a date would be a guess.

Text with none of the three prefixes is returned unchanged, as today. So is text whose form carries too little for the kind. Text that starts with an accepted prefix but does not match that format exactly still throws FormatException, as it does now. I do not want a typo like Date(2024,13,5) to slip through silently.

There were other options. One is to keep three separate cases and just reorder the prefix checks. That fixes the collision but still duplicates the ParseExact calls three times, and it still leaves the form mismatches. A shared helper keeps one list of accepted forms and one set of conversion rules. Another option is to drop the prefixes and use a lenient DateTime.Parse. That would read culture-formatted text differently on different machines. It would also accept things the report engine never wrote. The neutral, literal formats exist to avoid exactly that, as the NumberFormatInfo handling for numbers shows.

On the writing side, the three date cases now call a second small helper, DateValueObjectToString, with DATE_FORMAT, DATETIME_FORMAT or TIME_FORMAT. If the value is a string, the helper returns it unchanged, which mirrors the reader's pass-through. Otherwise it unboxes to DateTime and formats it as before. A null value is neither a string nor a DateTime, so it still fails on the cast, exactly as today. Values that are some other boxed type also still fail. I am not widening the writer beyond what the reader can produce.

Two examples show the difference. Take a date parameter whose current value is DateTime(2024,3,5,14,7,9). Today, converting the report parameters throws FormatException from ParseExact with the Date format. With the new lines the field gets the DateTime 2024-03-05 00:00:00. Converting back writes Date(2024,3,5).

Now take a date-time parameter whose value is the unprefixed text 2024-03-05. Today the field holds the string "2024-03-05", and converting back throws InvalidCastException. With the new lines the field still holds that string, and converting back writes "2024-03-05" unchanged. Date(2024,3,5) on the same parameter becomes 2024-03-05 00:00:00 rather than a string, and is written back as DateTime(2024,3,5,0,0,0).

Several comments need to follow the code. The comment on the prefix constants now says that DATETIME is checked before DATE and that each kind accepts any form carrying its part. The summary of ParameterValueObjectToString no longer claims that date kinds must be a DateTime. The summary of StringToParameterValueObject spells out which forms each kind accepts. The comment about NoCurrentDateDefault and Time(14,7,9) moves into the helper, where the parse now happens. The boolean, number and string cases are not touched, so their behaviour and exceptions stay as they are.

The public methods keep their signatures, and the existing calls pass the same arguments. Anything that worked before still gives the same result. Correct Date(…) text on a date parameter, DateTime(…) on a date-time parameter, and Time(…) on a time parameter all parse exactly as before. The only visible differences are for inputs that used to throw or used to come through as strings. Those now come through as the nearest meaningful DateTime, or are carried back as text.

Tests should pin down each reading rule. DateTime(…) text on a date parameter should give the date at midnight, with no exception. Date(…) on a date-time parameter should give midnight. DateTime(…) on a time parameter should give 0001-01-01 with the right time of day. Time(…) on a date parameter, and Date(…) on a time parameter, should stay strings. Malformed prefixed text such as DateTime(2024,3) should still throw FormatException. For the round trip, a test should convert a date parameter holding unprefixed text into fields, convert it back, and check that the current value text is identical. A matching test for a range value should confirm that the same text goes back through FromValue and ToValue.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Each prefix is checked against the start of incoming text before the matching format is
-        /// tried.
+        /// tried. Date, date-time and time parameters accept text in any of the three forms below
+        /// that carries the part they need, and DATETIME is checked before DATE because
+        /// "DateTime" also starts with "Date".
         /// </summary>
         const string DATE = "Date";
         /// <summary>
@@ -589,9 +591,10 @@
         }
 
         /// <summary>
-        /// This writes the text StringToParameterValueObject reads back. valueKind must match the
-        /// boxed type: date kinds need a DateTime and number kinds a double, or the unboxing cast
-        /// throws.
+        /// This writes the text StringToParameterValueObject reads back. Date kinds take either a
+        /// DateTime, which is formatted, or a string, which is written unchanged because it is
+        /// text the reading side could not turn into a date. Number kinds need a double, or the
+        /// unboxing cast throws.
         /// </summary>
         private static string ParameterValueObjectToString(object parameterValue,
             ParameterValueKind valueKind)
@@ -599,16 +602,13 @@
             switch (valueKind)
             {
                 case ParameterValueKind.DateParameter:
-                    DateTime date = (DateTime)parameterValue;
-                    return date.ToString(DATE_FORMAT);
+                    return DateValueObjectToString(parameterValue, DATE_FORMAT);
 
                 case ParameterValueKind.DateTimeParameter:
-                    DateTime dateTime = (DateTime)parameterValue;
-                    return dateTime.ToString(DATETIME_FORMAT);
+                    return DateValueObjectToString(parameterValue, DATETIME_FORMAT);
 
                 case ParameterValueKind.TimeParameter:
-                    DateTime time = (DateTime)parameterValue;
-                    return time.ToString(TIME_FORMAT);
+                    return DateValueObjectToString(parameterValue, TIME_FORMAT);
 
                 case ParameterValueKind.StringParameter:
                     return parameterValue.ToString();
@@ -634,9 +634,28 @@
         }
 
         /// <summary>
-        /// Parses the formats above back into typed values. For date, date-time and time
-        /// parameters, text without the expected prefix is returned unchanged, so the result can be
-        /// a string where a DateTime is expected.
+        /// Formats a date, date-time or time value with the given format. Text is returned as it
+        /// stands, since StringToParameterValueObject hands back unreadable text unchanged and the
+        /// same text has to survive the way back. Anything else must be a DateTime.
+        /// </summary>
+        private static string DateValueObjectToString(object parameterValue, string format)
+        {
+            string text = parameterValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            DateTime value = (DateTime)parameterValue;
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Parses the formats above back into typed values. Date parameters accept Date(...) and
+        /// DateTime(...) text and keep only the date; date-time parameters accept the same two
+        /// forms, Date(...) giving midnight; time parameters accept Time(...) and DateTime(...)
+        /// text and keep only the time of day. Text in none of the accepted forms is returned
+        /// unchanged, so the result can be a string where a DateTime is expected.
         /// </summary>
         private static object StringToParameterValueObject(string valueStr,
             CeReportVariableValueType valueType)
@@ -658,36 +677,9 @@
                     return number;
 
                 case CeReportVariableValueType.idDateVariableValueType:
-                    string dateStr = valueStr.Trim();
-                    if (!dateStr.StartsWith(DATE))
-                    {
-                        return valueStr;
-                    }
-                    // Text that starts with the prefix but does not match the format exactly
-                    // throws FormatException; the same holds for the two cases below.
-                    DateTime date = DateTime.ParseExact(dateStr, DATE_FORMAT, null, DateTimeStyles.AllowWhiteSpaces);
-                    return date;
-
                 case CeReportVariableValueType.idDateTimeVariableValueType:
-                    string dateTimeStr = valueStr.Trim();
-                    if (!dateTimeStr.StartsWith(DATETIME))
-                    {
-                        return valueStr;
-                    }
-                    DateTime dateTime = DateTime.ParseExact(dateTimeStr, DATETIME_FORMAT, null, DateTimeStyles.AllowWhiteSpaces);
-                    return dateTime;
-
                 case CeReportVariableValueType.idTimeVariableValueType:
-                    string timeStr = valueStr.Trim();
-                    if (!timeStr.StartsWith(TIME))
-                    {
-                        return valueStr;
-                    }
-                    // NoCurrentDateDefault puts the parsed time on 0001-01-01 instead of today, so
-                    // Time(14,7,9) becomes 0001-01-01 14:07:09.
-                    DateTime time = DateTime.ParseExact(timeStr, TIME_FORMAT, null,
-                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault);
-                    return time;
+                    return DateTextToParameterValueObject(valueStr, valueType);
 
                 case CeReportVariableValueType.idStringVariableValueType:
                     return valueStr;
@@ -697,6 +689,68 @@
             return valueStr;
         }
 
+        /// <summary>
+        /// Reads date, date-time and time text for a parameter of the given value type. Text that
+        /// starts with an accepted prefix but does not match its format exactly throws
+        /// FormatException.
+        /// </summary>
+        private static object DateTextToParameterValueObject(string valueStr,
+            CeReportVariableValueType valueType)
+        {
+            string text = valueStr.Trim();
+
+            // DATETIME has to be tried before DATE, since "DateTime" also starts with "Date".
+            if (text.StartsWith(DATETIME))
+            {
+                DateTime dateTime = DateTime.ParseExact(text, DATETIME_FORMAT, null,
+                    DateTimeStyles.AllowWhiteSpaces);
+
+                switch (valueType)
+                {
+                    case CeReportVariableValueType.idDateVariableValueType:
+                        // DateTime(2024,3,5,14,7,9) gives 2024-03-05 00:00:00.
+                        return dateTime.Date;
+
+                    case CeReportVariableValueType.idTimeVariableValueType:
+                        // The time of day goes onto 0001-01-01, the day Time(...) text is parsed
+                        // onto, so DateTime(2024,3,5,14,7,9) gives 0001-01-01 14:07:09.
+                        return DateTime.MinValue.Add(dateTime.TimeOfDay);
+
+                    default:
+                        return dateTime;
+                }
+            }
+
+            if (text.StartsWith(DATE))
+            {
+                // A time parameter has no use for a date alone, so the text is kept as it is.
+                if (valueType == CeReportVariableValueType.idTimeVariableValueType)
+                {
+                    return valueStr;
+                }
+                // For a date-time parameter Date(2024,3,5) gives 2024-03-05 00:00:00.
+                DateTime date = DateTime.ParseExact(text, DATE_FORMAT, null,
+                    DateTimeStyles.AllowWhiteSpaces);
+                return date;
+            }
+
+            if (text.StartsWith(TIME))
+            {
+                // Date and date-time parameters need a date that Time(...) text does not carry.
+                if (valueType != CeReportVariableValueType.idTimeVariableValueType)
+                {
+                    return valueStr;
+                }
+                // NoCurrentDateDefault puts the parsed time on 0001-01-01 instead of today, so
+                // Time(14,7,9) becomes 0001-01-01 14:07:09.
+                DateTime time = DateTime.ParseExact(text, TIME_FORMAT, null,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault);
+                return time;
+            }
+
+            return valueStr;
+        }
+
     } // -- end class ReportParameterUtility
 
 } // -- end namespace CrystalDecisions.Enterprise.Utils
